The logic that clears visit marks after a copy pass is written out twice, identically, in the account base and the folder-entry base. The flag and counter it clears are declared in the root entity type, some distance from the property that exposes the flag. Anyone changing how visits are tracked has to find every piece and keep both copies in step, or stale marks will leak into the next pass. Keep the visit state and its reset rule together in one place that both bases rely on. Behaviour, existing member names and accessibility, and entity types with their own reset must stay as they are.

The visit bookkeeping in these entity bases is one small idea spread over several places. ScriptibleEntity exposes IsVisited over the public field VisitedFlag, but the field itself sits lower down among the deletion and initializing flags, and visitCount follows it after the unrelated IsSaved. The rule that clears both is in neither spot: it is written in full in AccessAccountBase.ResetVisited and again in FolderEntryBase.ResetVisited.

The two bodies are the same statement for statement. Each checks that IsVisited is true, sets it to false, sets visitCount to zero and calls ResetVisited on every item in Children. Nothing in either body touches an account or folder-entry field; everything it uses is state or members of ScriptibleEntity. The comment on the folder-entry version even says it is the same walk as the account one, so the duplication is acknowledged but left for the reader to maintain.

That matters because the walk is easy to get subtly wrong. The flag has to be cleared before the children are entered, since that is what stops the walk if it comes back to the same node. If someone adds another piece of visit state and clears it in only one of the two bodies, one kind of entity would carry a stale value into the next copy pass. Copy code elsewhere compares visitCount with the number of Parents, so a leftover count is not harmless.

I put the walk in ScriptibleEntity as a protected method, ResetVisitState, directly below IsVisited, and bring VisitedFlag and visitCount up beside it. The property, the two fields and the rule that clears them then read as one block. Both record bases keep their ResetVisited override, which becomes a single call.

The more obvious route is to turn the abstract ResetVisited into a virtual method with this body and drop both overrides. I decide against it for two reasons. AccessAccountBase derives from TableRecord rather than directly from ScriptibleEntity, so dropping its override would make the result depend on whatever TableRecord does with ResetVisited, which would have to be checked first. Also, while the method is abstract, a new direct subclass is forced to decide how it resets; a virtual default would remove that prompt silently. Delegation gets rid of the duplicate without either question.

The recursion inside the shared method has to go through the public ResetVisited of each child, not through ResetVisitState. StoreBase also derives from ScriptibleEntity, and the storage code calls ResetVisited on items, so some entity types probably have a reset of their own. If the helper called itself on the children, such an override would be skipped as soon as the walk passed through an account or a folder entry. Calling the overridable method keeps dispatch exactly as it is in the present loops.

Take an account with IsVisited true and visitCount 2, whose Children hold entry A with IsVisited true and visitCount 1, and entry B with IsVisited false and visitCount 0. Under the present lines the account goes to false and 0, A is entered and goes to false and 0, and B is called but fails its check and does nothing. Under the new lines the account's override calls ResetVisitState, which makes the same two assignments and then calls ResetVisited on A and B; A clears in the same way and B returns at once. The final state is identical, and so is the order in which the nodes are touched.

Now take an account with IsVisited false that has a child with IsVisited true and visitCount 1. Today the account's check fails, so Children is never read and the child keeps true and 1. The new method returns early on the same condition and leaves the child at true and 1 as well. That is a known limit of the walk, already stated in the account comment, and I carry the statement over to the shared method instead of changing it in passing. The early return also means an unvisited entity still never reads Children, which matters because that read may load child sets.

Swapping the positive check for an early return is only a change of shape, because IsVisited is a plain bool and comparing it with true is the same as testing it. A child reachable from two visited parents is still cleared on the first arrival and skipped on the second, since its flag is already false by then. A cycle ends for the same reason.

Moving the fields is safe for anyone who uses them. VisitedFlag stays public and visitCount stays protected internal, with the same names, types and initial values, so copy code in the same assembly that reads item.visitCount compiles as before. Neither field carries a DataMember attribute, nor does IsVisited, so the data contract is not affected by where they are declared. Their initializers are constants, so initialization order plays no part either.

The comments need attention along with the code. The opening description says the two record bases define the traversal-reset logic, which stops being accurate once the root type owns it, so I reword that sentence. The explanation of shared children and unvisited parents belongs with the walk, and each override keeps a short summary. I also give the abstract ResetVisited a description, because that is where the author of a new entity type looks first and should learn that the shared walk exists.

A test should pin the behaviour rather than the structure. With small concrete subclasses of both bases, it would build a visited account over one visited and one unvisited entry, reset the account and check every flag and count. A second case would share one child between two visited parents, and a third would start from an unvisited parent and confirm that the child stays marked and Children is not read. A last one would use a child with its own ResetVisited override and confirm that it is called, since that is the detail a later simplification would be most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Declares the abstract bases for the account and folder-entry entities. These are a
  * change-handler hook whose methods do nothing until overridden, and a root type carrying
- * persistence, deletion, traversal and SQL-script state. Two record bases define the scalar fields
- * with copy and traversal-reset logic. Copy passes mark entities as visited and count visits, and
- * ResetVisited walks Children to undo that before the next pass.
+ * persistence, deletion, traversal and SQL-script state, and the walk that clears traversal state.
+ * Two record bases define the scalar fields with copy logic and run that walk from ResetVisited.
+ * Copy passes mark entities as visited and count visits, and ResetVisited walks Children to undo
+ * that before the next pass.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB {
 	using System.Data.Linq;
@@ -44,6 +45,10 @@
 		public abstract ScriptibleEntity[] Parents { get; set; }
 		public abstract ScriptibleEntity[] Children { get; set; }
 
+		/// <summary>
+		/// Clears the marks a copy pass left on this entity and on the children it reaches. An
+		/// implementation with no special needs just calls ResetVisitState.
+		/// </summary>
 		public abstract void ResetVisited();
 		public abstract void DetachFromParents();
 
@@ -66,6 +71,29 @@
 		/// A copy pass sets this once the entity's copy exists, and later parents reuse that copy.
 		/// </summary>
 		public bool IsVisited {get{ return VisitedFlag;} set {VisitedFlag = value;}}
+		public bool VisitedFlag =false;
+
+		/// <summary>
+		/// Marked protected internal so copy code in the same assembly, such as
+		/// AccessAccount.CopyInto, can count visits; ResetVisitState sets it back to zero.
+		/// </summary>
+		protected internal int visitCount = 0;
+
+		/// <summary>
+		/// Recurses only from a visited entity, so an already reset node stops the walk and a child
+		/// shared by several parents is reset once. A visited child reached only through unvisited
+		/// parents stays marked. Children are entered through ResetVisited, so their own overrides
+		/// still run.
+		/// </summary>
+		protected void ResetVisitState()
+		{
+			if(!this.IsVisited)
+				return;
+			this.IsVisited = false;
+			this.visitCount = 0;
+			foreach(ScriptibleEntity item in this.Children)
+				item.ResetVisited();
+		}
 		
 		[DataMember(Name = "SQLScript")]
 		public string SQLScript
@@ -108,13 +136,7 @@
 		protected EntityAfterLoadStatus loadStatus = EntityAfterLoadStatus.Removed;
 		protected bool isDeleted =false;
 		protected bool isDataInitializing = false;
-		public bool VisitedFlag =false;
 		public bool IsSaved = false;
-		/// <summary>
-		/// Marked protected internal so copy code in the same assembly, such as
-		/// AccessAccount.CopyInto, can count visits; ResetVisited sets it back to zero.
-		/// </summary>
-		protected internal int visitCount = 0;
 		protected Dictionary<string, string> sqlScripts = new Dictionary<string,string>(); 
 		public static bool IsTracing = false;
 		/// <summary>
@@ -178,19 +200,12 @@
 		}
 
 		/// <summary>
-		/// Recurses only from a visited entity, so an already reset node stops the walk and a child
-		/// shared by several parents is reset once. A visited child reached only through unvisited
-		/// parents stays marked. Reading Children may load child sets.
+		/// Runs the shared reset walk. For a visited account it reads Children, which may load
+		/// child sets.
 		/// </summary>
 		public override void ResetVisited()
-		{	
-			if(this.IsVisited==true)
-			{
-				this.IsVisited = false;
-				this.visitCount = 0;
-				foreach(ScriptibleEntity item in this.Children)
-					item.ResetVisited();
-			}
+		{
+			ResetVisitState();
 		}	
 	}
 
@@ -236,17 +251,11 @@
 		}
 
 		/// <summary>
-		/// Same reset walk as AccessAccountBase.ResetVisited.
+		/// Runs the shared reset walk, as accounts do.
 		/// </summary>
 		public override void ResetVisited()
 		{
-			if(this.IsVisited==true)
-			{
-				this.IsVisited = false;
-				this.visitCount = 0;
-				foreach(ScriptibleEntity item in this.Children)
-					item.ResetVisited();
-			}
+			ResetVisitState();
 		}
 	}
 }
